Updating a production batch accepts production dates and order totals that cannot be right. A batch may end on a day before it starts, a date left out of the request slips through as year 1 although it is marked required, and order totals may be negative. Such values then feed planning as if they were real. Updates should be refused in these cases, with a message that points at the offending fields. Starting and ending on the same day, zero totals and totals left empty must stay acceptable. Creating a batch is out of scope.

The update input describes its production window with two plain DateTime values, ProductionEndDate and ProductionStartDate, each carrying only [Required]. The comment above them says outright that the type does not compare them. A little further down, the comment on the order totals says they are unchecked, so that negative values pass. Both comments describe the behaviour honestly, and in both cases the behaviour is the weakness: the one object that holds the complete picture of an update never looks at whether its numbers and dates make sense.

The required marker is weaker than it reads. [Required] rejects null, and a non-nullable DateTime is never null, so the attribute cannot fail on either date. When a client leaves the start date out, deserialization leaves the property at default(DateTime), midnight on the first of January in year 1, and validation is content. A reader of the class would expect the opposite. I therefore treat the default value as "not given" and refuse it.

Take an update with ProductionStartDate 2024-05-10 and ProductionEndDate 2024-05-03. Today both attributes pass and nothing else on the type runs, so the input counts as valid. With the new check, both dates are present, the end day is earlier than the start day, and validation yields one result naming both members. Now take the same update with the start date omitted and the end at 2024-05-10. Today that passes too; a bare comparison would also let it through, since year 1 lies before 2024. The presence check is what catches it, with a single result on ProductionStartDate.

The natural home for this is IValidatableObject, which lives in the same DataAnnotations namespace the file already imports. The order rule involves two properties, which an ordinary attribute on one of them cannot express without reflection or a custom attribute type. Implementing the interface keeps the rule beside the data, and validators that honour DataAnnotations know to call it. The application service takes this type as the input of UpdateAsync, and the framework around it probably validates inputs before the method body runs; that is worth confirming with one request through the real pipeline.

For the totals, [Range] is the obvious alternative, and taken alone it would be shorter. I decide against it because of what the header asks for: the attribute limits here and on the create input are meant to stay in step, and a [Range] on this side only would break that straight away. Keeping every update-only rule inside Validate leaves the attributes comparable between the two types and gives the difference one place to live. The header has to say so, otherwise the next reader takes the difference for an oversight.

Putting the comparison into the application service is the other option. That would spread the definition of an acceptable update over two places, and the caller would get a different kind of failure from the one a missing PlanNo already produces. A ValidationResult carrying member names lets a client mark the right fields in the same way it does for the attribute errors.

The comparison needs some care, because these are named as dates but typed as DateTime. A client could send a start of 2024-05-10 08:00 and an end of 2024-05-10 00:00, meaning one day of production. Comparing the raw values would refuse that, and wrongly. I compare the calendar days, so the example passes, and so does any window within a single day. The rule is lenient about times on purpose: it only speaks up when the end falls on an earlier day.

DateTime comparison also ignores Kind. If one value arrives as UTC and the other as local time, their ticks are not on the same scale, and the days could seem reversed when the moments are in order. When the kinds differ I convert both to universal time before taking the day. ToUniversalTime treats an unspecified value as local, which is the platform's usual reading. When the kinds agree I leave the values alone, so the days compared are the days the client wrote.

For the totals, null means that no figure was supplied and has to remain legal; zero is an ordinary value for a batch without orders yet. Only values below zero and NaN are refused. A TotalOrderNum of -3 passes today and yields "TotalOrderNum must be zero or more." afterwards, while 0 and null yield nothing. One helper takes a double?, so all four totals go through it by implicit conversion. The condition is written as a negated greater-or-equal, because NaN is neither below zero nor at least zero, and a plain less-than test would wave it through.

All findings of Validate come out together rather than stopping at the first. If both dates are missing and a total is negative, the caller gets three results at once. The order rule is skipped when either date is missing, so a forgotten end date is reported as missing and not also as lying before the start. One thing is outside my control: the standard Validator class does not call Validate while an attribute has already failed, so a missing PlanNo may have to be fixed before the date message appears.

Compatibility deserves a plain word. No property changes its name, type or attributes, so code that builds this input and hands it to UpdateAsync compiles as before, and the method added for the interface is not a property, so the serialized shape is the same. What does change is that some updates are now refused. A stored batch that already has reversed dates or a negative total can no longer be saved with those values carried along; whoever updates it next must correct them. I think that is the point of the change, but it is worth checking the existing rows before release.

Creation remains a known gap. A batch can probably still be created with reversed dates and then be refused at its first update. The same checks would suit the create input, and the header says that these run for updates only, so the difference is on record for whoever takes that up.

Tests can call Validate directly on an input built in memory. They should pin an end one day before the start, the same day with an earlier time of day, each date missing on its own, both missing, and a UTC start against a local end. For the totals, each of the four needs a negative case checking the member name, with zero, null and NaN covered at least once. A fully valid input that yields no results guards against the rules growing too strict.

@@ -2,14 +2,19 @@
  * Input for updating a production batch, holding the same members and DataAnnotations limits as
  * the create input. The two should stay in step: a limit changed in only one makes update and
  * create accept different data. [Required] strings reject null, empty or whitespace.
+ *
+ * Validate adds checks on the production dates and the order totals. They run for updates only,
+ * and are kept out of the attributes so that the attribute limits of the two inputs stay
+ * comparable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 
 namespace Fentavan.StandardOrder.StandardProductionBatches
 {
-    public class StandardProductionBatchUpdateDto
+    public class StandardProductionBatchUpdateDto : IValidatableObject
     {
         /// <summary>
         /// The blank line has no effect: [Required] still applies to BatchStatus, and on this
@@ -73,10 +78,15 @@
         [StringLength(40)]
         public string PlanNo { get; set; }
         /// <summary>
-        /// End and start dates are each required; this type does not compare them.
+        /// Must not fall on an earlier day than ProductionStartDate; the same day is accepted
+        /// whatever the times of day. See Validate.
         /// </summary>
         [Required]
         public DateTime ProductionEndDate { get; set; }
+        /// <summary>
+        /// [Required] cannot fail on a non-nullable DateTime, so an omitted start or end date
+        /// arrives as default(DateTime) and is refused by Validate instead.
+        /// </summary>
         [Required]
         public DateTime ProductionStartDate { get; set; }
         [Required]
@@ -123,7 +133,8 @@
         public string TotalColour5 { get; set; }
         
         /// <summary>
-        /// Totals are nullable and unchecked, so zero or negative values pass.
+        /// Order totals are nullable, and null means no figure was supplied. Zero passes;
+        /// Validate refuses negative values.
         /// </summary>
         public int? TotalOrderNum { get; set; }
         
@@ -137,5 +148,78 @@
         /// Optional production solution Guid.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Checks the production dates and the order totals, and reports every problem found
+        /// rather than only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasStart = ProductionStartDate != default(DateTime);
+            var hasEnd = ProductionEndDate != default(DateTime);
+
+            if (!hasStart)
+            {
+                yield return new ValidationResult(
+                    "ProductionStartDate must be given.",
+                    new[] { nameof(ProductionStartDate) });
+            }
+
+            if (!hasEnd)
+            {
+                yield return new ValidationResult(
+                    "ProductionEndDate must be given.",
+                    new[] { nameof(ProductionEndDate) });
+            }
+
+            if (hasStart && hasEnd && EndsOnEarlierDay(ProductionStartDate, ProductionEndDate))
+            {
+                yield return new ValidationResult(
+                    "ProductionEndDate must not be on an earlier day than ProductionStartDate.",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+
+            var totalResults = new[]
+            {
+                CheckTotal(nameof(TotalOrderNum), TotalOrderNum),
+                CheckTotal(nameof(TotalOrderPartArea), TotalOrderPartArea),
+                CheckTotal(nameof(TotalOrderPartCnt), TotalOrderPartCnt),
+                CheckTotal(nameof(TotalOrderPartEdgeLength), TotalOrderPartEdgeLength)
+            };
+
+            foreach (var result in totalResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days. Values of different Kind are brought to UTC first, because
+        /// DateTime comparison ignores Kind.
+        /// </summary>
+        private static bool EndsOnEarlierDay(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end.Date < start.Date;
+        }
+
+        private static ValidationResult CheckTotal(string memberName, double? total)
+        {
+            // The negated >= also refuses NaN, which a plain < 0 would let through.
+            if (total.HasValue && !(total.Value >= 0))
+            {
+                return new ValidationResult(memberName + " must be zero or more.", new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
